On the jersey step of a new game, Next reacts to every press and to presses made while the panel is still fading in. Each press starts another fade-out and switch to Summary, and an early one runs against the fade-in. The jersey controls also stay usable after Next, so the design can change once the player has already confirmed it. Next should confirm the design exactly once, lock the jersey controls at that moment, and move to Summary only after the panel has fully appeared. If the player leaves the step first, a pending confirmation should lapse.

The Next listener on the jersey step has no memory. Every press runs the same lambda, which fetches the canvas group from localGORef and starts CanvasAnimation.FadeOutAndSwitchTo towards Summary.Instance. Nothing records that a press has already been accepted, and nothing asks whether the fade-in begun by InitializeGUI is over. The listener is attached before the coroutine yields on FadeInCanvasGroups, so Next is live for the whole fade-in.

Take a player who presses Next twice while the panel is at, say, 40 percent opacity. Under the present lines the first press starts one fade-out, the second starts another, and the fade-in is never told to stop. Three routines then work on the same canvas group, and two of them each end in a request to switch to Summary. What the second request does depends on the state machine, but it probably leaves and re-enters Summary. With the new lines the first press sets isConfirmed and starts LeaveForSummary, the second returns at once, and a single fade-out begins after the fade-in has finished.

There is a second problem that belongs to this step in particular. The panel is a design editor, and pressing Next means that the jersey is done. Today the listener only starts the fade, so the controls under the canvas group are not locked by it and a late click can still alter the jersey while the panel disappears. Summary probably reads the same shared new-game data, so what it shows could differ from what was on screen at the press. I therefore set interactable to false on the canvas group at the moment of confirmation, before any waiting.

I considered ignoring Next until the fade-in is done. It is shorter, but the button would look alive and do nothing, which is a poor answer to a player who is happy with the jersey straight away. Remembering the press costs one small coroutine and loses no input. I also considered stopping the fade-in when Next is pressed. That relies on how FadeInCanvasGroups is built, because stopping an outer coroutine does not necessarily stop one started separately inside it. Waiting needs only the fact that InitializeGUI already resumes after that yield.

The waiting needs two facts kept apart: whether the panel has fully appeared and whether the design is confirmed. Both can be true in either order, so I keep two booleans rather than one phase value. The class is a singleton reached through Instance, so its fields outlive a visit to the step. EnterState has to clear both before it starts InitializeGUI; otherwise a player who returns from Summary would find Next permanently spent.

Leaving the step while a confirmation waits is the awkward case. The player presses Next during the fade-in, then Back, and Back's transition finishes first. ExitState destroys the panel, and the pending coroutine must not carry the player on to Summary afterwards. I pass the panel into LeaveForSummary and compare it with localGORef on every pass, and ExitState now sets localGORef to null. The explicit null matters because Unity normally destroys objects at the end of the frame, so a check for destruction alone could still succeed for the rest of that frame.

The comparison needs care in the other direction too, since Unity treats a destroyed object as equal to null. A bare panel == localGORef would be true for a destroyed panel against a cleared field, which is exactly the wrong answer. IsCurrentPanel therefore first requires localGORef to be non-null. InitializeGUI uses the same check when its fade-in ends, so a routine left over from an earlier visit cannot mark a newly spawned panel as fully shown.

ConfirmDesign also returns when localGORef is null. ExitState does not detach the Next listener, and ButtonNext is shared by all new-game steps, so a press could arrive between this step's exit and the next step clearing the listeners. With localGORef cleared there is no design to confirm, and returning is the right response.

I leave Back alone. SetupBackButton keeps its call and its place after the Next wiring, so pressing Back once Next's fade-out is already running can still start a competing transition. Guarding that would mean changing how the shared Back button is wired, which reaches past this step. JerseySelect.Instance, which NewGameGUI uses, keeps its name and type. Two things still have to be checked: that FadeInCanvasGroups does not switch interactable back on when it ends, and that the jersey controls are ordinary selectables, because custom pointer handlers do not honour that property by themselves. Standard controls may also show their disabled tint during the fade-out, which I accept as a sign that the design is fixed.

A play-mode test should pin down four cases. Two presses after the fade-in give one switch to Summary. A press during the fade-in gives no fade-out until the panel is fully shown, then one switch. A press during the fade-in followed by an exit gives no switch to Summary from this step. Entering again after a confirmed visit leaves Next working. In each confirmed case interactable should be false immediately after the press, and in the re-entry case the new panel should accept Next once more.

@@ -1,7 +1,9 @@
 /*
  * Shows the jersey design step of a new game. InitializeGUI spawns the jersey prefab, hands the
  * shared new-game data to its ClubJerseyDesign, points Next at Summary and picks the Back target
- * by game mode before fading the panel in. ExitState destroys the panel.
+ * by game mode before fading the panel in. The first press of Next confirms the design: the jersey
+ * controls are locked, a fade-in that is still running may finish, and only then does the panel
+ * fade out towards Summary. ExitState destroys the panel and drops a pending confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
         GameObject localGORef = null;
         private CanvasGroup currentCanvasGroup;
+
+        // True once the current panel has completely faded in.
+        private bool isFadedIn;
+        // True once the player has pressed Next for the current panel.
+        private bool isConfirmed;
 
         private JerseySelect()
         {
@@ -38,12 +45,19 @@
         {
             _Owner = _owner;
 
+            // This state is a singleton, so the flags of an earlier visit have to be cleared.
+            isFadedIn = false;
+            isConfirmed = false;
+
             _Owner.StartCoroutine(InitializeGUI());
         }
 
         public override void ExitState(NewGameProcessor _owner)
         {
             GUIUtilities.DestroyGUI(localGORef);
+
+            // Tells routines that are still waiting on this panel that it is gone.
+            localGORef = null;
         }
 
         private IEnumerator InitializeGUI()
@@ -61,12 +75,7 @@
             // Listeners from the previous step are cleared first, because ButtonNext is shared by
             // all new-game steps.
             _Owner.GUIRef.ButtonNext.onClick.RemoveAllListeners();
-            _Owner.GUIRef.ButtonNext.onClick.AddListener(() =>
-            {
-                // The canvas group is fetched again from localGORef at click time, so the fade-out
-                // uses whatever panel this state spawned last.
-                _Owner.StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo<NewGameProcessor>(localGORef.GetComponent<CanvasGroup>(), _Owner.stateMachine, Summary.Instance));
-            });
+            _Owner.GUIRef.ButtonNext.onClick.AddListener(ConfirmDesign);
 
             SetupBackButton();
 
@@ -74,7 +83,45 @@
             _Owner.GUIRef.UpdateDots(false);
 
             //Fade in the main canvas group
+            GameObject panel = localGORef;
             yield return CanvasAnimation.FadeInCanvasGroups(currentCanvasGroup);
+
+            // The step may have been left, or even entered again, during the fade.
+            if (IsCurrentPanel(panel))
+                isFadedIn = true;
+        }
+
+        private void ConfirmDesign()
+        {
+            // Only the first press counts, and only while there is a panel to confirm.
+            if (isConfirmed || localGORef == null)
+                return;
+
+            isConfirmed = true;
+
+            // The jersey must stay as it was when the player pressed Next.
+            currentCanvasGroup.interactable = false;
+
+            _Owner.StartCoroutine(LeaveForSummary(localGORef));
+        }
+
+        private IEnumerator LeaveForSummary(GameObject panel)
+        {
+            // Let the fade-in finish, so that two fades never work on the same canvas group.
+            while (IsCurrentPanel(panel) && !isFadedIn)
+                yield return null;
+
+            // The player left the step another way while the confirmation was pending.
+            if (!IsCurrentPanel(panel))
+                yield break;
+
+            _Owner.StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo<NewGameProcessor>(currentCanvasGroup, _Owner.stateMachine, Summary.Instance));
+        }
+
+        private bool IsCurrentPanel(GameObject panel)
+        {
+            // A destroyed panel equals null in Unity, so a cleared reference must never match.
+            return localGORef != null && panel == localGORef;
         }
 
         private void SetupBackButton()
